A scroll pane that shows only part of its row cannot be browsed with the mouse. Items outside the window are hidden, hovering only reaches shown items, and nothing moves the row except selecting something out of view, so a mouse player never gets to the rest.

Resting the cursor on the outer side of an end item should move the row one item at a time while more items remain that way. Screens should also be able to scroll the row without changing the selection, and ask how many items are hidden on each side. Pressing left or right against an end should bring a scrolled-away selection back into view. Panes that show everything must behave as they do now.

The pane keeps a window over its items: `m_firstVisible` says where the window starts and `m_visibleItems` how wide it is. `Layout` decides `inView` from those two numbers and hides everything outside. What I see when I follow the mouse path is that the window never moves for it. `UpdateMouseOver` only counts an item as under the cursor when `item.IsVisible` holds, and a hidden item presumably fails that test. So every index it hands to `Select` is already inside the window.

`ScrollToSelection` changes `m_firstVisible` only when the selection lies before the window or at or past its end. A hovered item is never in either position. The keyboard gets further, because `MoveSelection` computes `m_selected + step` and can step onto an item outside the window. The result is a row that a keyboard player can walk through completely and a mouse player cannot.

Take ten items, four visible, a spacing of 100 and items 80 wide, with the pane at X 0. Items 0 to 3 stand at 0, 100, 200 and 300, and item 4 is laid out at 400 but hidden. A cursor at X 370 is over item 3, so item 3 becomes selected. After that nothing happens, however long the cursor stays there, and items 4 to 9 remain out of reach.

The fix I want is scrolling at the edge. When the cursor is over the first or last shown item, in its outer part, and items are hidden on that side, the row moves by one after a short wait and keeps moving at a steady pace. This needs no new input plumbing: the pane already receives the cursor through `UpdateMouseOver` and the elapsed time through `Update`. The calendar and card purchase screens already pass a cursor in every time they handle input, so a windowed pane on such a screen gains the behaviour without changes to that screen.

I considered making the whole end item the trigger, and I don't like it. A player who merely wants to click the last shown item would have it slide away after half a second and would click its neighbour. Using only the outer quarter of the item's width leaves most of it safe to rest on. With an 80 wide item at 300, the quarter is 20, so the right hand trigger begins at X 360, and a cursor at 350 selects item 3 and stays put.

Another choice would be to use the strip of `m_viewArea` beyond the items. That rectangle may be empty, though; the callers I know of pass `Rectangle.Empty`, and the code treats that as no limit at all. A trigger that depends on it would silently not exist for them. The item's own area from `getArea` is always what the hover test relies on, so I use the same rectangle.

Timing belongs in `Update`, since `UpdateMouseOver` has no elapsed time. The hover pass records a direction, and `Update` consumes it and clears it. Clearing matters: a screen may stop asking about the mouse, for example while another input device is in use, and a remembered direction would then keep the row running on its own. If no hover pass has refreshed the direction since the last update, the wait starts over. The same restart happens when the direction flips. When a hover pass finds nothing under the cursor, it drops the direction as well, so two passes between updates leave the later answer.

With the values above, the new behaviour runs like this. The first update with the cursor at 370 arms a wait of 0.5 seconds. When it has run out, `m_firstVisible` becomes 1 and item 4 is laid out at (4 - 1) * 100, which is 300, right under the cursor. The next hover pass selects it. Further steps follow about every 0.25 seconds, until after six steps the window starts at 6 and item 9 stands at 300. Nothing is hidden on the right any more, so the direction is 0 and the row rests.

The step itself should be a public method, because a screen with arrow buttons or a wheel needs exactly the same operation. I call it `ScrollBy`. It moves the window, clamps it between zero and the last full window, and returns whether anything moved. It leaves the selection alone. Counts of hidden items go with it, as `HiddenBefore` and `HiddenAfter`, so that a screen can show an arrow only when it leads somewhere. The edge test uses those same counts, which keeps one definition of "more this way".

Separating the window from the selection creates one new situation: the selection can be out of view. If the player then moves with the keys, selecting a neighbour probably brings the window along, since `Select` appears to be the route to `ScrollToSelection`. The end of the row is the exception. With item 0 selected and the window starting at 2, a step of -1 gives `next` = -1, and the present line just returns false, so the key would seem dead. I make that branch call `ScrollToSelection` first. The window goes back to 0, and the method still returns false because the selection has not moved.

The condition for having a window at all, a positive `m_visibleItems` together with `CanScroll`, is written out in both `ScrollToSelection` and `Layout`, each time in its negated form. Three more places now need it, so I give it a name, `IsWindowed`, and use it everywhere. In `Layout`, `m_visibleItems <= 0 || !CanScroll` is precisely its negation, so the visibility rule does not change. A pane with a count of 0, which is what the shorter constructor passes, is never windowed: its counts are 0, `ScrollBy` returns false and no edge is ever reported. That covers the calendar and roster panes, and the card purchase pane, which also turns `CanScroll` off.

Some edges deserve care. The roster screen clears the list it gets from `getItems`, so the window start can exceed the item count for a while; `HiddenBefore` is therefore capped at the number of items, and `HiddenAfter` never goes below zero. With a single visible item, that item is both first and last, and its left and right quarters scroll in their own directions. If the item arriving under the cursor cannot be selected, the row keeps moving anyway, since the edge does not depend on `isSelectable`.

One thing I still have to check is `InitMoveTarget`. I assume it places the item at once. If it starts a glide instead, a different item may pass under the cursor meanwhile, the direction may fall to 0 for some frames, and the next step waits the full half second. That would slow the repeat without breaking it. I also assume that screens handle input once for each update, which is the normal arrangement and the one the consumed direction relies on.

A test should pin the ten item example: no movement before 0.5 seconds, a window start of 1 afterwards, and a stop at 6 with `HiddenAfter` at 0. It should also check that updates without a hover pass never scroll, that the inner part of an end item never scrolls, and that `ScrollBy(100)` lands on 6 and returns false when repeated. Finally, a pane with a visible count of 0 should show every item and ignore all of this, and a left step at item 0 should return false with the window back at 0.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A row of item components from the location, itemSpacing apart (the layout's Spacing when
     /// zero), of which one is selected. With CanScroll and a number of visible items, only that
-    /// many show and the row slides so the selection stays in view; items out of view are hidden.
+    /// many show and the row slides so a new selection comes into view; items out of view are hidden.
+    /// Such a row also moves by itself while the cursor rests on the outer side of an end item with
+    /// more items beyond it, and through ScrollBy, which leaves the selection where it is.
     /// The owner screen, when given, gets the selection through its selectComponent.
     /// </summary>
     public class GUIComponentHorizontalScrollPane : GUIComponent
@@ -21,7 +23,49 @@
         private int m_selected = -1;
         private int m_firstVisible;
 
+        // Seconds the cursor rests on an edge before the row moves, and between further moves.
+        private const float EdgeScrollDelay = 0.5f;
+        private const float EdgeScrollInterval = 0.25f;
+        // The edge is this fraction of an end item's width: one fourth.
+        private const int EdgeZoneDivisor = 4;
+
+        // Edge found by the last mouse over pass (-1 left, 1 right, 0 none); used up by Update.
+        private int m_edgeDirection;
+        // Edge the current wait belongs to, and the seconds left of that wait.
+        private int m_activeEdge;
+        private float m_edgeWait;
+
         public bool CanScroll { get; set; }
+
+        private bool IsWindowed
+        {
+            get { return CanScroll && m_visibleItems > 0; }
+        }
+
+        /// <summary>
+        /// How many items are scrolled out of view on the left; zero when all items show.
+        /// </summary>
+        public int HiddenBefore
+        {
+            get
+            {
+                if (!IsWindowed) return 0;
+                return m_firstVisible < m_items.Count ? m_firstVisible : m_items.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many items are out of view on the right; zero when all items show.
+        /// </summary>
+        public int HiddenAfter
+        {
+            get
+            {
+                if (!IsWindowed) return 0;
+                int after = m_items.Count - m_firstVisible - m_visibleItems;
+                return after > 0 ? after : 0;
+            }
+        }
 
         public GUIComponentHorizontalScrollPane(Vector2 location, Rectangle viewArea, MenuScreen owner)
             : this(location, 0, 0, viewArea, owner)
@@ -82,8 +126,30 @@
         public bool MoveSelection(int step)
         {
             int next = m_selected + step;
-            if (next < 0 || next >= m_items.Count) return false;
+            if (next < 0 || next >= m_items.Count)
+            {
+                // The row may have been scrolled away from the selection.
+                ScrollToSelection();
+                return false;
+            }
             Select(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the row by step items (negative: towards the first item) as far as there are items
+        /// to show, without changing the selection. Returns whether the row moved.
+        /// </summary>
+        public bool ScrollBy(int step)
+        {
+            if (!IsWindowed) return false;
+            int last = m_items.Count - m_visibleItems;
+            int target = m_firstVisible + step;
+            if (target > last) target = last;
+            if (target < 0) target = 0;
+            if (target == m_firstVisible) return false;
+            m_firstVisible = target;
+            Layout();
             return true;
         }
 
@@ -104,7 +170,7 @@
 
         private void ScrollToSelection()
         {
-            if (!CanScroll || m_visibleItems <= 0 || m_selected < 0) return;
+            if (!IsWindowed || m_selected < 0) return;
             if (m_selected < m_firstVisible) m_firstVisible = m_selected;
             else if (m_selected >= m_firstVisible + m_visibleItems) m_firstVisible = m_selected - m_visibleItems + 1;
             Layout();
@@ -116,7 +182,7 @@
             {
                 GUIComponent item = m_items[i];
                 item.InitMoveTarget(m_location + new Vector2((i - m_firstVisible) * Spacing, 0f));
-                bool inView = m_visibleItems <= 0 || !CanScroll || (i >= m_firstVisible && i < m_firstVisible + m_visibleItems);
+                bool inView = !IsWindowed || (i >= m_firstVisible && i < m_firstVisible + m_visibleItems);
                 if (inView) item.show();
                 else item.hide();
             }
@@ -141,6 +207,7 @@
                 GUIComponent item = m_items[i];
                 bool isOver = item.IsVisible && item.getArea().Contains(cursorLocation) &&
                               (m_viewArea == Rectangle.Empty || m_viewArea.Contains(cursorLocation));
+                if (isOver) m_edgeDirection = EdgeDirectionAt(i, cursorLocation);
                 if (isOver && !item.HasMouseOver) item.OnMouseOver();
                 else if (!isOver && item.HasMouseOver) item.OnMouseOff();
                 if (isOver)
@@ -149,7 +216,21 @@
                     if (item.isSelectable()) Select(i);
                 }
             }
+            if (over == null) m_edgeDirection = 0;
             return over;
+        }
+
+        /// <summary>
+        /// The way the row should move for a cursor over the item: -1 on the outer side of the first
+        /// item in view, 1 on that of the last, 0 elsewhere or when nothing is hidden that way.
+        /// </summary>
+        private int EdgeDirectionAt(int index, Vector2 cursorLocation)
+        {
+            Rectangle area = m_items[index].getArea();
+            int zone = area.Width / EdgeZoneDivisor;
+            if (index == m_firstVisible && HiddenBefore > 0 && cursorLocation.X < area.Left + zone) return -1;
+            if (index == m_firstVisible + m_visibleItems - 1 && HiddenAfter > 0 && cursorLocation.X >= area.Right - zone) return 1;
+            return 0;
         }
 
         /// <summary>
@@ -170,7 +251,28 @@
         public override void Update(float elapsedSeconds)
         {
             base.Update(elapsedSeconds);
+            UpdateEdgeScroll(elapsedSeconds);
             foreach (GUIComponent item in m_items) item.Update(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Moves the row while the cursor stays on the same edge. The edge has to be found anew by
+        /// UpdateMouseOver before each update, otherwise the wait starts over.
+        /// </summary>
+        private void UpdateEdgeScroll(float elapsedSeconds)
+        {
+            int direction = m_edgeDirection;
+            m_edgeDirection = 0;
+            if (direction == 0 || direction != m_activeEdge)
+            {
+                m_activeEdge = direction;
+                m_edgeWait = EdgeScrollDelay;
+                return;
+            }
+            m_edgeWait -= elapsedSeconds;
+            if (m_edgeWait > 0f) return;
+            ScrollBy(direction);
+            m_edgeWait = EdgeScrollInterval;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
